When a `SetFunction` call on a `Surface` fails, for example because an expression cannot be evaluated, the surface loses the mesh it was showing and ends up empty. The caller gets only a message, with no way back to the original error. Someone adjusting a formula should not lose a good surface to a typo. A failed generation should leave the existing mesh untouched, and the original error should be reachable from the exception that is thrown. This must hold for every `SetFunction` overload. Message text, exception type, density limits and successful results must stay as they are.

All four `SetFunction` overloads share one shape. They clamp the densities, call `Clear()`, create a generator, and then inside a `try` they set it up, ask it for vertices, copy the result, weld, and set `bHasNormals`. The order is the problem: the current mesh is thrown away before anything has shown that a replacement can be built. The comment in the first overload says as much, noting that the surface is left empty if generation throws.

The second weakness is in the `catch`. It builds a new `Exception` from `xcp.Message` plus a suffix and drops `xcp` itself. The type, the stack and any nested cause are gone, so whoever debugs a failing formula sees one sentence and a stack trace that starts in `SetFunction` rather than where the evaluation went wrong.

Neither `SetSurface` nor `GetVertices` on the generators is given anything belonging to the surface. They receive strings, limits and densities, and the result comes back as a separate `TriMeshBase`. So nothing in the generation step appears to need the surface to be empty first. Clearing can wait until `tms` is in hand, and that is the core of the fix.

Take a surface that already holds a mesh, and a call with density 20 whose expression makes the generator throw with the message "bad token". Under the present lines `Clear()` has already run, so the old mesh is gone. The caller receives an `Exception` reading "bad token while setting function in line-mode", and its `InnerException` is null. Under the new lines the throw happens before the mesh is touched, so the old points, indices and `nFace` are still there. The text and type are identical, and `InnerException` is the generator's own exception.

An alternative is to keep `Clear()` where it is, save the old arrays first and put them back in the `catch`. That needs a backup of `pVert`, `anPoint`, `nFace`, `bHasNormals` and whatever else `Clear()` resets in the base class, and it would go stale quietly if the base gained another field. Generating first needs no backup at all, because the state is never disturbed.

The reordering has to apply to every overload, and doing it four times would leave four copies of a sequence whose order now matters. I therefore put the replacement step into one private method, `TakeGeneratedMesh`, which clears, copies, welds and sets the normals flag. The order inside it matches today's: `Clear()` before the copies, `WeldVertices()` on the copied arrays, and `bHasNormals` last.

The two single-density overloads do nothing that the per-axis ones cannot do. The implicit one passes `density` three times to `GetVertices`, and the parametric one assigns it to both `UDensity` and `VDensity`. Letting them forward to the per-axis overloads removes two of the four bodies and makes it impossible for the failure behaviour to differ between the short and long signatures.

Forwarding is only safe if clamping gives the same numbers. With density 1, the present implicit overload raises it to 2 and calls `GetVertices(2, 2, 2)`. After the change the 1 is handed on three times, each axis is raised to 2 separately, and the call is again `GetVertices(2, 2, 2)`. Zero and negative values follow the same route, and a density of 2 or more passes through unchanged. The limits go along in the signature's own order, max before min, and the per-axis overload swaps them for `SetSurface` as it does now.

Overload resolution deserves a look, since the single-density implicit form and the per-axis parametric form both take eleven arguments. They cannot be confused: the fifth argument is a float in the first and a string in the second. The forwarding calls have thirteen and eleven arguments, with an `int` after each pair of limits, so each lands on the overload I mean and not back on itself.

The forwarding overloads must not have a `try` of their own. If they did, a failure would be wrapped twice and the suffix would appear twice in the message. With the `catch` only in the per-axis bodies, the text comes out exactly once, as today. I keep throwing plain `Exception` rather than introducing a dedicated type: existing handlers may show `Message` directly, and passing `xcp` as the second constructor argument is purely additive. The "line-mode" wording is odd, but it is text a caller may depend on, so it stays.

The guarantee has a boundary. Once `TakeGeneratedMesh` has called `Clear()`, a failure in copying or welding still leaves the surface without its old mesh. Those steps work on finished data and do not look at the expressions, so they are unlikely to fail because of user input. The doc comment on the method states that generation must be complete before it is called, so that nobody moves fallible work behind it later.

There are two small side effects. `Clear()` used to sit outside the `try`, and now it runs inside it, so if it ever threw, that error would be wrapped like the others; I think that is acceptable and more uniform. Also, the old mesh now stays alive while the new one is generated, so peak memory during a rebuild is higher by the size of the old mesh. For dense surfaces that is noticeable but bounded, and it is the price of being able to keep the old one.

A generation that succeeds but yields no faces is not a failure. If the implicit function has no surface inside the box, `GetVertices` probably returns an empty mesh, and the surface should become empty, as it does today. I add no check for that, because treating an empty result as an error would change the outcome for calls that are valid now. The file's header comment describes the clear-then-generate order and says every overload follows it, so it has to be reworded too.

Tests should build a valid surface, record `nFace` and the point data, then call each of the four overloads with an expression that the generator rejects. After each call the recorded values must be unchanged, the message must end in the suffix exactly once, and `InnerException` must be set. A second group should check that a single density and the same value given per axis produce equal meshes, including density 1 against 2. A last case should replace one valid surface with another and confirm that nothing of the first remains, since `Clear()` has moved and must still run before the copies.

@@ -1,9 +1,11 @@
 /*
  * Builds a triangle mesh from text expressions, using one of two generators. The implicit
  * overloads have VoxelVolume sample a function of x, y and z over a box. The parametric overloads
- * have ParametricMeshBuilder evaluate x, y and z as functions of u and v. Every overload follows
- * the same steps: clamp the densities, clear the current mesh, generate, then copy the points,
- * point indices and face count. It then welds the vertices and marks normals as present. Save and
+ * have ParametricMeshBuilder evaluate x, y and z as functions of u and v. The single-density
+ * overloads forward to the ones with a density per axis, which clamp the densities, generate, and
+ * only then clear the current mesh and copy the points, point indices and face count. A generation
+ * that fails therefore leaves the current mesh as it was. Last, the vertices are welded and normals
+ * are marked as present. Save and
  * Restore add an empty versioned "Surface" block after the base data, so both must run in the same
  * order.
  */
@@ -34,37 +36,12 @@
                             float z_max, float z_min,
                             int density)
     {
-      // Any density below 2, including zero or a negative value, becomes 2. For example, density 1
-      // samples 2 points per axis.
-      if(density < 2) density = 2;
-
-      // Clear runs before the try block, so if generation throws, the surface is left empty rather
-      // than keeping its old mesh.
-      Clear();
-
-      VoxelVolume gs = new VoxelVolume();
-      try
-      {
-        gs.SetSurface(f_xyz, x, x_min, x_max, y, y_min, y_max, z, z_min, z_max);
-
-        TriMeshBase tms = gs.GetVertices(density, density, density);
-
-        // The face count is taken from the same generated mesh as the index array, so nFace
-        // matches the copied anPoint entries.
-        pVert.Copy(tms.pVert);
-        anPoint.Copy(tms.anPoint);
-        nFace = tms.nFace;
-
-        // Welding runs on the copied arrays, and only then is the normals flag set.
-        WeldVertices();
-        bHasNormals = true;
-      }
-      catch(Exception xcp)
-      {
-        // The new exception keeps only the message text with a suffix; it has no inner exception
-        // and no original type, so callers can only catch a plain Exception.
-        throw new Exception(xcp.Message + " while setting function in line-mode");
-      }
+      // The per-axis overload clamps: any density below 2, including zero or a negative value,
+      // becomes 2. For example, density 1 samples 2 points per axis.
+      SetFunction(x, y, z, f_xyz,
+                  x_max, x_min, density,
+                  y_max, y_min, density,
+                  z_max, z_min, density);
     }
 
     /// <summary>
@@ -76,33 +53,9 @@
                             float v_max, float v_min,
                             int density)
     {
-      if(density < 2) density = 2;
-
-      Clear();
-
-      ParametricMeshBuilder ms = new ParametricMeshBuilder();
-      try
-      {
-        ms.SetLimits(u, u_min, u_max, v, v_min, v_max);
-        ms.SetExpressionX(x_uv);
-        ms.SetExpressionY(y_uv);
-        ms.SetExpressionZ(z_uv);
-        ms.UDensity = density;
-        ms.VDensity = density;
-
-        TriMeshBase tms = ms.GetVertices();
-
-        pVert.Copy(tms.pVert);
-        anPoint.Copy(tms.anPoint);
-        nFace = tms.nFace;
-
-        WeldVertices();
-        bHasNormals = true;
-      }
-      catch(Exception xcp)
-      {
-        throw new Exception(xcp.Message + " while setting function in line-mode");
-      }
+      SetFunction(u, v, x_uv, y_uv, z_uv,
+                  u_max, u_min, density,
+                  v_max, v_min, density);
     }
 
     /// <summary>
@@ -117,8 +70,6 @@
       if(y_density < 2) y_density = 2;
       if(z_density < 2) z_density = 2;
 
-      Clear();
-
       VoxelVolume gs = new VoxelVolume();
       try
       {
@@ -126,16 +77,13 @@
 
         TriMeshBase tms = gs.GetVertices(x_density, y_density, z_density);
 
-        pVert.Copy(tms.pVert);
-        anPoint.Copy(tms.anPoint);
-        nFace = tms.nFace;
-
-        WeldVertices();
-        bHasNormals = true;
+        TakeGeneratedMesh(tms);
       }
       catch(Exception xcp)
       {
-        throw new Exception(xcp.Message + " while setting function in line-mode");
+        // Callers still catch a plain Exception with the suffixed message; the original error is
+        // its inner exception.
+        throw new Exception(xcp.Message + " while setting function in line-mode", xcp);
       }
     }
 
@@ -150,9 +98,6 @@
       if(u_density < 2) u_density = 2;
       if(v_density < 2) v_density = 2;
 
-
-      Clear();
-
       ParametricMeshBuilder ms = new ParametricMeshBuilder();
       try
       {
@@ -165,17 +110,31 @@
 
         TriMeshBase tms = ms.GetVertices();
 
-        pVert.Copy(tms.pVert);
-        anPoint.Copy(tms.anPoint);
-        nFace = tms.nFace;
-
-        WeldVertices();
-        bHasNormals = true;
+        TakeGeneratedMesh(tms);
       }
       catch(Exception xcp)
       {
-        throw new Exception(xcp.Message + " while setting function in line-mode");
+        throw new Exception(xcp.Message + " while setting function in line-mode", xcp);
       }
+    }
+
+    /// <summary>
+    /// Replaces the current mesh with a generated one. Generation must be complete before this is
+    /// called, because the old mesh is lost from here on.
+    /// </summary>
+    private void TakeGeneratedMesh(TriMeshBase tms)
+    {
+      Clear();
+
+      // The face count is taken from the same generated mesh as the index array, so nFace
+      // matches the copied anPoint entries.
+      pVert.Copy(tms.pVert);
+      anPoint.Copy(tms.anPoint);
+      nFace = tms.nFace;
+
+      // Welding runs on the copied arrays, and only then is the normals flag set.
+      WeldVertices();
+      bHasNormals = true;
     }
 
     public override void Save(BinaryWriter bw)
